The donation request countdown looks the same with hours left as with seconds left, so players get no cue that they can soon ask for cards. Let designers choose a highlight colour for the timer's final stretch and its length. Elements without a colour set must look as they do today.

SetWaitingTimeText writes the result of TimeFormat.Format straight into waitingTimerText, whatever the size of the waitingTime it receives. A wait of three hours and a wait of forty-five seconds therefore differ only in their digits. The one colour setting here, colorCodeWaitinTimeInfo, is documented as feeding SetWaitingInfoText, so it covers the message and not the timer. A designer has no inspector setting that makes the last moments of the wait stand out.

I put the decision inside SetWaitingTimeText because it already has the remaining time and is where the label text is written. For the colour I follow the convention documented on the existing field: a hex code without the leading '#', wrapped in a color tag. Setting the color property of the Text component would also work, but I would then have to remember the original colour and restore it when a new wait starts. With the tag, each write of the text carries its own colour and nothing is left over.

The empty colour code is the off switch. Existing prefabs have no value for the new field, so they keep the plain text, and an empty code never produces a broken tag. The length of the stretch defaults to 60 seconds and matters only once a colour is given. The comparison is inclusive, so exactly 60 seconds is highlighted, and so is zero. The tag needs rich text enabled on the timer label; that is probably the case, but it has to be checked in the prefab before a colour is filled in.

With the code FF3B30 and the default length, a waitingTime of 45 seconds gives just the formatted time today, and gives that same time inside <color=#FF3B30> and </color> afterwards. A waitingTime of 3 hours gives the plain formatted time in both cases. A test should pin down those two values, the 60 second boundary, and the 45 second case with an empty code, which must stay untagged. CardDonationTab and DonationMainButton call only Init, Display and CleanUp on this element, and those signatures do not change.

@@ -43,6 +43,16 @@
         /// </summary>
         [SerializeField] private string colorCodeWaitinTimeInfo;
 
+        /// <summary>
+        /// Hex colour without the leading '#' for the timer in the final stretch of the wait. Left
+        /// empty, the timer is never highlighted.
+        /// </summary>
+        [SerializeField] private string colorCodeEndingTime;
+        /// <summary>
+        /// Length of the final stretch in seconds; only used when colorCodeEndingTime is set.
+        /// </summary>
+        [SerializeField] private float endingTimeThresholdSeconds = 60f;
+
         private RequestDonationState currentState;
         /// <summary>
         /// Set only when the not-available panel is shown; the countdown in Update runs while it is
@@ -120,7 +130,13 @@
 
         private void SetWaitingTimeText(TimeSpan waitingTime)
         {
-            waitingTimerText.text = TimeFormat.Format(waitingTime, TimeFormat.Component.Hour, TimeFormat.Component.Second);
+            string timeText = TimeFormat.Format(waitingTime, TimeFormat.Component.Hour, TimeFormat.Component.Second);
+
+            // Without a colour code the plain text is kept, since an empty code would make a broken tag.
+            bool isEnding = !string.IsNullOrEmpty(colorCodeEndingTime)
+                && waitingTime.TotalSeconds <= endingTimeThresholdSeconds;
+
+            waitingTimerText.text = isEnding ? $"<color=#{colorCodeEndingTime}>{timeText}</color>" : timeText;
         }
 
         private void DisplayPanel(RequestDonationState state)
